In the vehicle management edit form, the code that fills in fields from a chosen vehicle searches the shared vehicle list again for every single property it needs. Leaving the vehicle lookup runs four nearly identical searches for one vehicle, opening an existing record runs two, and the capacity check searches the type list twice for one type. This hides the fact that all the values belong to one record, and makes each rule easy to change in one spot only. Please make each handler find its record once and read from it, with no change in what users see or what is saved.

The awkwardness sits in how this form reads the shared lists. `VehicleLookUpEdit_Leave` needs a company id, a driver id and a code from one vehicle, and it gets them through four separate chains of `Where`, `Select` and `FirstOrDefault` over `BelteTixMain.VehicleList`. Every chain carries the same condition, and the code is even fetched twice, once for `VehicleCode.Text` and once for `myVehicle.OperationCode`. Nothing in the shape of the code says that these values come from one record; a reader has to compare four long lines to be sure.

The same habit shows up elsewhere. When an existing record is loaded, the code and the company id come from two searches on `myVehicle.VehicleId`. `Find_Capacity` already holds the vehicle in a local, but then searches `VehicleTypeList` once for `MinCapacity` and again for `MaxCapacity`. The cause is the idiom itself: projecting one property out of a query gives a value and throws the record away, so the next property needs a new query.

I want each handler to fetch the record once, keep it in a local and read plain properties. Since finding a vehicle by id happens in three places and finding a type by id in three as well, two small private lookups, `Find_Vehicle` and `Find_VehicleType`, make sense. They follow the underscore naming that `Find_Capacity` already uses, and they take `int?` because the ids on the records can be null. Both return null when nothing matches, just as `FirstOrDefault` does on a list of objects.

The part that needs care is the missing record. Selecting a property and then calling `FirstOrDefault` never fails when no vehicle matches; it yields the default of that property. Reading a property off a null vehicle would throw instead. In the lookup's Leave handler that exception would vanish into the empty `catch`, so the fault would be silent: the owner, driver and code of the previous vehicle would simply stay on screen.

That case is easy to reach. `Convert.IsDBNull` returns false for a plain null, so if the lookup's `EditValue` is null the handler goes on, and `Convert.ToInt32(null)` gives 0. `myVehicle.VehicleId` becomes 0, and presumably no vehicle has that id. Under the present lines the owner box becomes an empty string, the driver gets the default of `DriverId`, and the code box and `OperationCode` get null. Clearing the vehicle clears what depended on it, and that has to survive.

I therefore fall back to an empty `Vehicle` in the two handlers that fill fields, writing `Find_Vehicle(...) ?? new Vehicle()`. Its unset properties hold the same defaults that the projected queries return today, whether `DriverId` is nullable or a plain integer. An explicit null test on each property would also work, but for the driver I would have to pick the fallback value by hand, and the repetition would creep back in. This relies on the constructor of `Vehicle` not presetting those properties, which is probably so for a data record but should be checked.

The fallback must not live inside `Find_Vehicle` itself. `Find_Capacity` reads `v.VehicleTypeId` straight away, so an id above 0 with no matching vehicle throws there today. An empty vehicle would turn that into the message that the vehicle has no type defined, which is a different result and a misleading one. Keeping the lookup honest about null, and letting each caller decide, leaves that behaviour alone.

As a concrete case, take a vehicle with `RecId` 7, `CompanyId` 2, `DriverId` 31 and `Code` "A7", sitting fifth in the list. Leaving the lookup today walks five entries in each of four searches, and because the conversion of `EditValue` is inside the condition it runs twenty times there, plus once for the assignment. With the new lines the value is converted once and the list is walked once, over the same five entries. The driver is 31 and both code fields are "A7" either way.

For capacity, take a type with a minimum of 14 and a maximum of 19, and a passenger total of 13. Today one search gives 14, a second gives 19, and the comparison of 13 with 14 raises the minimum warning. Afterwards one search gives the type, its two properties fill `SyralinCapacity` and `SyralinMaxCapacity`, and the same comparison follows. If the type is missing, reading `MinCapacity` still throws on null, as it does now. The branch that goes by the record's own `VehicleType` uses the same type lookup.

`VehicleCode_Leave` has a cousin of the same problem. It projects `RecId`, stores it in an `int?` that is never null, and relies on a default of 0 failing the `> 0` test to mean that nothing was found. Holding the vehicle and testing it for null states that directly. I keep the `> 0` check beside it, so a vehicle whose id is not positive is still not selected. The comment above explains the default id trick, so it has to be reworded to match.

Two things I leave deliberately. The loop that fills `Code1` only switches to the shared type lookup; its `try` and empty `catch` stay, because they may swallow more than an unmatched type, and narrowing them is a separate decision. The company searches also stay as they are: each reads only `FirmaCode`, so there is no repetition to remove, and the two handlers differ on purpose or by accident in how they treat a missing one. On load, `.ToString()` on a null code throws, while the Leave handler uses `Convert.ToString` and gets an empty string.

Callers construct the form, assign `myVehicle` and open it, and none of that is touched, since the new methods are private. Tests should pin the risky edges: choosing a vehicle fills owner, driver, code and `OperationCode`; clearing the lookup empties all of them; a record whose `VehicleId` is 0 still loads with a blank code and owner; an unknown typed code leaves the selection alone; and a total of 13 against a 14 to 19 type still warns with 14.

@@ -49,7 +49,7 @@
             {
                 try
                 {
-                    VehicleType ty = BelteTixMain.VehicleTypeList.Where(p => p.RecId == item.VehicleTypeId).FirstOrDefault();
+                    VehicleType ty = Find_VehicleType(item.VehicleTypeId);
                     item.Code1 = ty.MinCapacity.ToString() + "-" + ty.MaxCapacity.ToString();
                 }
                 catch
@@ -142,11 +142,12 @@
                 // filled only when that vehicle has a CompanyId.
                 if (myVehicle.VehicleId != null)
                 {
-                    VehicleCode.Text = BelteTixMain.VehicleList.Where(v => v.RecId == myVehicle.VehicleId).Select(s => s.Code).FirstOrDefault();
-                    int? vCompanyId = BelteTixMain.VehicleList.Where(v => v.RecId == myVehicle.VehicleId).Select(s => s.CompanyId).FirstOrDefault();
-                    if (vCompanyId != null)
-                    {
-                        VehicleOwner.Text = MyVehicleCompany.Where(c => c.RecId == vCompanyId).Select(o => o.FirmaCode).FirstOrDefault()
+                    // An unknown id is treated as an empty vehicle: blank code, no owner.
+                    Vehicle vehicle = Find_Vehicle(myVehicle.VehicleId) ?? new Vehicle();
+                    VehicleCode.Text = vehicle.Code;
+                    if (vehicle.CompanyId != null)
+                    {
+                        VehicleOwner.Text = MyVehicleCompany.Where(c => c.RecId == vehicle.CompanyId).Select(o => o.FirmaCode).FirstOrDefault()
                             .ToString();
                     }
                 }
@@ -272,15 +273,18 @@
             {
                 try
                 {
-                    myVehicle.VehicleId = Convert.ToInt32(VehicleLookUpEdit.EditValue);
-                    int? vCompanyId = BelteTixMain.VehicleList.Where(v => v.RecId == Convert.ToInt32(VehicleLookUpEdit.EditValue)).Select(s => s.CompanyId).FirstOrDefault();
+                    int vehicleId = Convert.ToInt32(VehicleLookUpEdit.EditValue);
+                    myVehicle.VehicleId = vehicleId;
+                    // A null selection converts to 0 and matches no vehicle. The empty vehicle
+                    // used instead clears the owner, driver and code below.
+                    Vehicle vehicle = Find_Vehicle(vehicleId) ?? new Vehicle();
                     // Convert.ToString turns a missing FirmaCode into an empty string, so the
                     // owner box is cleared.
-                    VehicleOwner.Text = Convert.ToString(MyVehicleCompany.Where(c => c.RecId == vCompanyId).Select(o => o.FirmaCode).FirstOrDefault());
-
-                    Driver.EditValue = BelteTixMain.VehicleList.Where(v => v.RecId == Convert.ToInt32(VehicleLookUpEdit.EditValue)).Select(s => s.DriverId).FirstOrDefault();
-                    VehicleCode.Text = BelteTixMain.VehicleList.Where(v => v.RecId == Convert.ToInt32(VehicleLookUpEdit.EditValue)).Select(s => s.Code).FirstOrDefault();
-                    myVehicle.OperationCode = BelteTixMain.VehicleList.Where(v => v.RecId == Convert.ToInt32(VehicleLookUpEdit.EditValue)).Select(s => s.Code).FirstOrDefault();
+                    VehicleOwner.Text = Convert.ToString(MyVehicleCompany.Where(c => c.RecId == vehicle.CompanyId).Select(o => o.FirmaCode).FirstOrDefault());
+
+                    Driver.EditValue = vehicle.DriverId;
+                    VehicleCode.Text = vehicle.Code;
+                    myVehicle.OperationCode = vehicle.Code;
                     Capacity.Text = Find_Capacity();
                 }
                 catch { }
@@ -336,18 +340,36 @@
 
         private void VehicleCode_Leave(object sender, EventArgs e)
         {
-            // Selects the first vehicle whose Code equals the typed text. No match gives a default
-            // id that fails the > 0 test, so the selection is left unchanged. Setting EditValue
+            // Selects the first vehicle whose Code equals the typed text. Without a match the
+            // selection is left unchanged. Setting EditValue
             // here does not run VehicleLookUpEdit_Leave, so owner and driver update only after the
             // lookup itself is left.
             if (VehicleCode.Text != "")
             {
-                int? vid = BelteTixMain.VehicleList.Where(v => v.Code == VehicleCode.Text).Select(s => s.RecId).FirstOrDefault();
-                if (vid > 0)
-                {
-                    VehicleLookUpEdit.EditValue = vid;
-                }
-            }
+                Vehicle vehicle = BelteTixMain.VehicleList.FirstOrDefault(v => v.Code == VehicleCode.Text);
+                if (vehicle != null && vehicle.RecId > 0)
+                {
+                    VehicleLookUpEdit.EditValue = vehicle.RecId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first vehicle in the shared list with the given RecId, or null when there
+        /// is none.
+        /// </summary>
+        private static Vehicle Find_Vehicle(int? vehicleId)
+        {
+            return BelteTixMain.VehicleList.FirstOrDefault(v => v.RecId == vehicleId);
+        }
+
+        /// <summary>
+        /// Returns the first vehicle type in the shared list with the given RecId, or null when
+        /// there is none.
+        /// </summary>
+        private static VehicleType Find_VehicleType(int? vehicleTypeId)
+        {
+            return BelteTixMain.VehicleTypeList.FirstOrDefault(t => t.RecId == vehicleTypeId);
         }
 
         /// <summary>
@@ -367,17 +389,16 @@
             if (myVehicle.VehicleId > 0)
             {
 
-                Vehicle v = BelteTixMain.VehicleList
-                    .Where(p => p.RecId == myVehicle.VehicleId)
-                    .FirstOrDefault();
+                Vehicle v = Find_Vehicle(myVehicle.VehicleId);
                 if (v.VehicleTypeId == null)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Araç üzerinde Araç Tipi tanımlı değil", false));
                 }
                 else
                 {
-                    SyralinCapacity = BelteTixMain.VehicleTypeList.Where(p => p.RecId == v.VehicleTypeId).FirstOrDefault().MinCapacity;
-                    SyralinMaxCapacity = BelteTixMain.VehicleTypeList.Where(p => p.RecId == v.VehicleTypeId).FirstOrDefault().MaxCapacity;
+                    VehicleType vType = Find_VehicleType(v.VehicleTypeId);
+                    SyralinCapacity = vType.MinCapacity;
+                    SyralinMaxCapacity = vType.MaxCapacity;
                     // The three pax boxes are parsed as integers from their display text.
                     totalCapacity = Convert.ToInt32(textEdit1.Text) + Convert.ToInt32(textEdit2.Text) + Convert.ToInt32(textEdit3.Text);
                     if (totalCapacity < SyralinCapacity)
@@ -394,8 +415,7 @@
             {
                 if (myVehicle.VehicleType != null)
                 {
-                    VehicleType myVehicleType = BelteTixMain.VehicleTypeList
-                        .Where(p => p.RecId == myVehicle.VehicleType).FirstOrDefault();
+                    VehicleType myVehicleType = Find_VehicleType(myVehicle.VehicleType);
 
                     int minCap = myVehicleType.MinCapacity;
                     int maxCap = myVehicleType.MaxCapacity;
